The spinning tetrahedra demo is fragile once the window does anything but sit still. When Direct3D loses the device, for example on a lock screen or another full-screen app, Present throws and the exception escapes the drawing routine. Nothing ever resets the device. After a reset the vertex format set at start-up is gone. The projection also assumes a square window, so the picture is slightly squashed at the start and badly stretched after a resize.

The demo should survive a lost device and resume drawing once Direct3D allows it. It should keep its vertex format after any reset, skip drawing while minimized, and keep the solids correctly proportioned at any window shape.

Today Rysuj has a single guard: it does nothing while urzadzenie is null. Once the device exists, every call clears, begins the scene, sets matrices and the light, binds the stream, draws 16 triangles, ends the scene and calls Present. No handler surrounds any of this. In Managed DirectX, Present is where a lost device shows up, as a DeviceLostException. That exception currently leaves Rysuj and reaches whoever drives the frame loop, which is probably the program's message loop. The likely result is that the demo dies the first time the workstation is locked.

Even if the exception were swallowed, nothing would bring the device back. A lost Direct3D 9 device stays lost until TestCooperativeLevel reports that a Reset is possible. After that, the device must be reset with presentation parameters. The only PresentParameters object lives in a local of InicjujGrafike and is gone once that method returns. So the first piece of work is to keep those parameters in a field. I also add a flag recording that the device was lost, so Rysuj knows to try recovery before drawing instead of calling Present again and again.

A Reset has side effects the current code does not allow for. It returns all device state to defaults, and that includes the fixed-function vertex format. UtworzBuforWierzch sets urzadzenie.VertexFormat exactly once, when the buffer is created. The Created event on the buffer only refills vertex data and never touches the format. Managed DirectX already resets the device itself when the window is resized, as the existing comment about the default-pool buffer notes. That means the format can already be lost today after a plain resize. The cheapest robust fix is to set VertexFormat on every frame inside Rysuj, just before SetStreamSource, and drop it from UtworzBuforWierzch. I prefer this to re-setting it in a reset handler because the lights already work the same way: UstawSwiatla reapplies the light every frame, and that is exactly why the lights survive a Reset today. Matrices behave the same way through UstawMacierze. Treating the format like the other per-frame state keeps Rysuj self-sufficient.

For recovery I want a small method that Rysuj calls while the lost flag is set. It calls TestCooperativeLevel. If that succeeds, the device is usable again. DeviceLostException means "still lost, try later". DeviceNotResetException means "reset now". On the reset path I call Reset with the stored parameters. Before doing so I explicitly zero BackBufferWidth and BackBufferHeight, so that a windowed device takes the window's current client area rather than a stale size. The stored object starts out with those at 0 anyway, because InicjujGrafike never sets them. Zeroing them again is a defensive measure in case anything has written a size into the shared object since then.

Reset itself can fail with some other DirectXException. I catch that and report false rather than let it escape. Rysuj then skips the frame and tries again next time, which matches how InicjujGrafike already converts a DirectXException into false. I keep the Reset call outside the catch block of TestCooperativeLevel and only set a local "may reset" flag there. That keeps the ExceptObject bookkeeping flat, with one handler setting it and clearing it, instead of nesting one handler's cleanup inside another's.

The default-pool vertex buffer needs no extra work. Its Created event already refills it through WypelnijBuforWierzch after a reset. That is the same mechanism the current resize path relies on, so a reset from recovery gets the 48 vertices back just as a resize does. I only extend that comment so it no longer mentions resizing alone.

Inside Rysuj, I wrap everything from Clear through Present in a try. DeviceLostException is the only exception caught there, and it just sets the lost flag. I deliberately do not catch DirectXException in general here. Other failures, such as an invalid call, are real bugs and should keep surfacing as they do now. The handler follows the file's own convention of publishing the exception in Borland.Delphi.Units.System.ExceptObject for the duration of the handler and clearing it afterwards. In practice Direct3D 9 reports loss only from Present, while the other calls succeed silently on a lost device. An exception caught after BeginScene without a matching EndScene is therefore not a realistic path.

Minimization is the other half of the same problem. A minimized window has a client height of 0, and presenting into it is pointless. It is also one of the usual ways to run into a lost device in the first place. I therefore extend the outer guard so that Rysuj also does nothing while WindowState is Minimized. The frame loop keeps calling Rysuj; the calls simply become cheap until the window is restored.

The projection is the remaining visible flaw. UstawMacierze passes an aspect ratio of 1 to PerspectiveFovLH. The form starts with a client size of 592 by 566, so the real ratio is 592 / 566 ≈ 1.046. The back buffer is stretched onto that slightly wider area, and the solids come out about 4.6 % wider than they should. If the user drags the window to 1000 by 500, the true ratio is 2. Under the present lines the image is still rendered for a square and stretched to twice its proper width. With the new lines the ratio is computed from ClientSize on each frame, so it is 2 at that size. The tetrahedra keep their shape and simply show more of the scene left and right.

A zero height would divide by zero and produce an infinite ratio. I fall back to 1 in that case, even though Rysuj no longer draws while minimized; UstawMacierze should not depend on its caller for that. The field of view, near plane and far plane stay at 30°, 1 and 100. The view matrix and the time-based world rotation do not change.

InicjujGrafike stores the parameters and clears the lost flag right after the device is created and before the buffer is built. If buffer creation then throws, urzadzenie is already set and Rysuj would still try to draw, exactly as it does today. I am not changing that part. Dispose needs nothing new, because no new disposable resources are introduced. The file header summarises Rysuj, so I update it to mention the minimized skip, the window-shaped projection and lost-device recovery, so that it does not become stale.

For testing, the pure part is the aspect computation. For 592 by 566 it should give about 1.046, for 1000 by 500 exactly 2, and for a height of 0 it should give 1. The device-lost path has to be checked by hand, by locking and unlocking the workstation while the demo runs. Rysuj should not throw. Frames should stop while the device is lost, and after unlock the tetrahedra should reappear in their four colours. They should still be lit, which shows that the light, the vertex format and the refilled buffer all came back. The same check after resizing the window confirms the format survives the automatic resize reset as well.

@@ -1,9 +1,11 @@
 /*
  * Opens a window that draws four stacked, spinning tetrahedra with Direct3D, and holds the runtime
  * support classes whose static constructors run before the form does. InicjujGrafike creates the
- * device and fills the vertex buffer, and Rysuj draws nothing until that device exists. Each Rysuj
- * call clears the target, sets a time-based world matrix and one directional light, then draws the
- * 48 vertices written by WypelnijBuforWierzch. The form's static constructor starts a chain: the
+ * device and fills the vertex buffer, and Rysuj draws nothing until that device exists or while the
+ * window is minimized. Each Rysuj call clears the target, sets a time-based world matrix, a projection
+ * matching the window's shape and one directional light, then draws the 48 vertices written by
+ * WypelnijBuforWierzch. A device lost at Present is reset once Direct3D allows it, and drawing
+ * resumes after that. The form's static constructor starts a chain: the
  * unit class, then the runtime System class, which fills its tables and calls InitializeUnit.
  * System also caches one object per type handle in MetaTypeMap and compares strings ordinally.
  */
@@ -53,6 +55,16 @@
 		/// </summary>
 		internal	Microsoft.DirectX.Direct3D.Device urzadzenie;
 		internal	Microsoft.DirectX.Direct3D.VertexBuffer	 wierzcholki;
+		/// <summary>
+		/// The parameters the device was created with, kept so that a lost device can be reset
+		/// with the same settings.
+		/// </summary>
+		private Microsoft.DirectX.Direct3D.PresentParameters parametry;
+		/// <summary>
+		/// Set when Present reports a lost device; Rysuj then skips frames until the device has
+		/// been brought back.
+		/// </summary>
+		private bool urzadzenieUtracone;
 		private void InitializeComponent()
 		{
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -110,6 +122,9 @@
 				// Uses adapter 0 as a hardware device, does vertex processing in software, and
 				// renders into this form's window handle.
 				this.urzadzenie = new Microsoft.DirectX.Direct3D.Device(0, DeviceType.Hardware, this.Handle, Microsoft.DirectX.Direct3D.CreateFlags.SoftwareVertexProcessing, new Microsoft.DirectX.Direct3D.PresentParameters[] { Parametry });
+				// Kept for OdzyskajUrzadzenie, which resets the device with the same settings.
+				this.parametry = Parametry;
+				this.urzadzenieUtracone = false;
 				this.wierzcholki = this.UtworzBuforWierzch(ref this.urzadzenie);
 				Result = true;
 			}
@@ -125,29 +140,46 @@
 		}
 		public void Rysuj()
 		{
-			if (this.urzadzenie != null)
-			{
-				// Clears the colour to white, depth to 1 (the far plane) and stencil to 0.
-				this.urzadzenie.Clear(ClearFlags.Target | ClearFlags.ZBuffer, System.Drawing.Color.White, 1, 0);
-				this.urzadzenie.BeginScene();
-				this.UstawMacierze();
-				this.UstawSwiatla();
-				this.urzadzenie.SetStreamSource(0, this.wierzcholki, 0);
-				// Sixteen triangles in a triangle list use all 48 vertices: 4 layers × 4 faces × 3
-				// vertices.
-				this.urzadzenie.DrawPrimitives(PrimitiveType.TriangleList, 0, 16);
-				this.urzadzenie.EndScene();
-				this.urzadzenie.Present();
+			// Nothing is drawn while the window is minimized: its client area has no height, and
+			// presenting into it only runs into a lost device.
+			if ((this.urzadzenie != null) && (this.WindowState != System.Windows.Forms.FormWindowState.Minimized))
+			{
+				// After a lost device the frame is skipped until OdzyskajUrzadzenie reports that
+				// the device can draw again.
+				if (this.urzadzenieUtracone && !this.OdzyskajUrzadzenie())
+					return;
+				try
+				{
+					// Clears the colour to white, depth to 1 (the far plane) and stencil to 0.
+					this.urzadzenie.Clear(ClearFlags.Target | ClearFlags.ZBuffer, System.Drawing.Color.White, 1, 0);
+					this.urzadzenie.BeginScene();
+					this.UstawMacierze();
+					this.UstawSwiatla();
+					// The device's fixed-function vertex format must match the buffer's layout of
+					// position, normal and diffuse colour. A Reset returns it to its default, so it
+					// is set on every frame like the matrices and the light.
+					this.urzadzenie.VertexFormat = (Microsoft.DirectX.Direct3D.VertexFormats.PositionNormal | Microsoft.DirectX.Direct3D.VertexFormats.Diffuse);
+					this.urzadzenie.SetStreamSource(0, this.wierzcholki, 0);
+					// Sixteen triangles in a triangle list use all 48 vertices: 4 layers × 4 faces × 3
+					// vertices.
+					this.urzadzenie.DrawPrimitives(PrimitiveType.TriangleList, 0, 16);
+					this.urzadzenie.EndScene();
+					this.urzadzenie.Present();
+				}
+				catch (Microsoft.DirectX.Direct3D.DeviceLostException E)
+				{
+					// Only a lost device is handled here; the next calls try to recover it.
+					Borland.Delphi.Units.System.ExceptObject = E;
+					this.urzadzenieUtracone = true;
+					Borland.Delphi.Units.System.ExceptObject = null;
+				}
 			}
 		}
 		internal	Microsoft.DirectX.Direct3D.VertexBuffer UtworzBuforWierzch(ref Microsoft.DirectX.Direct3D.Device urzadzenie)
 		{
-			// The device's fixed-function vertex format must match the buffer's layout of
-			// position, normal and diffuse colour.
-			urzadzenie.VertexFormat = (Microsoft.DirectX.Direct3D.VertexFormats.PositionNormal | Microsoft.DirectX.Direct3D.VertexFormats.Diffuse);
 			Microsoft.DirectX.Direct3D.VertexBuffer bufor;
-			// A buffer in the default pool comes back empty when the device resets (a resize); its
-			// Created event fills it again.
+			// A buffer in the default pool comes back empty when the device resets (a resize or a
+			// recovery from a lost device); its Created event fills it again.
 			bufor = new Microsoft.DirectX.Direct3D.VertexBuffer(typeof (Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored), 48, urzadzenie, (Microsoft.DirectX.Direct3D.Usage.WriteOnly), (Microsoft.DirectX.Direct3D.VertexFormats.PositionNormal | Microsoft.DirectX.Direct3D.VertexFormats.Diffuse), (Microsoft.DirectX.Direct3D.Pool.Default));
 			this.WypelnijBuforWierzch(ref bufor);
 			// The anonymous method captures the local bufor, so each Created event refills the
@@ -254,6 +286,7 @@
 		internal void UstawMacierze()
 		{
 			double Kat;
+			float Proporcje;
 			// One full turn every 10 seconds of TickCount. For example, 2500 ms gives 2500 × 360 /
 			// 10000 = 90°, which becomes π/2 radians.
 			Kat = Geometry.DegreeToRadian((float)(global::System.Environment.TickCount * 360d / 10000d));
@@ -263,8 +296,15 @@
 			// The camera sits 3 units in front of the origin on -Z, looks at the origin, and has
 			// +Y as up.
 			this.urzadzenie.Transform.View = Matrix.LookAtLH(new Vector3(0, 0, -3), new Vector3(0, 0, 0), new Vector3(0, 1, 0));
-			// 30° field of view, aspect ratio 1, near plane 1, far plane 100.
-			this.urzadzenie.Transform.Projection = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(30), 1, 1, 100);
+			// The aspect ratio follows the window's client area, so the solids keep their shape
+			// after a resize. For example, the initial 592 × 566 area gives about 1.046; a zero
+			// height falls back to 1.
+			if (this.ClientSize.Height > 0)
+				Proporcje = (float)this.ClientSize.Width / this.ClientSize.Height;
+			else
+				Proporcje = 1;
+			// 30° field of view, the window's aspect ratio, near plane 1, far plane 100.
+			this.urzadzenie.Transform.Projection = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(30), Proporcje, 1, 100);
 		}
 		internal void UstawSwiatla()
 		{
@@ -276,6 +316,67 @@
 			// Update commits the light settings to the device before it is enabled.
 			this.urzadzenie.Lights[0].Update();
 			this.urzadzenie.Lights[0].Enabled = true;
+		}
+		/// <summary>
+		/// Tries to bring a lost device back. Returns true once the device can draw again, and
+		/// false while it is still lost or a Reset fails, so Rysuj skips the frame and tries again
+		/// on its next call.
+		/// </summary>
+		internal bool OdzyskajUrzadzenie()
+		{
+			bool Result;
+			bool MoznaResetowac;
+			MoznaResetowac = false;
+			try
+			{
+				// Throws DeviceLostException while the device cannot be restored yet and
+				// DeviceNotResetException once a Reset is allowed.
+				this.urzadzenie.TestCooperativeLevel();
+				Result = true;
+			}
+			catch (Microsoft.DirectX.Direct3D.DeviceNotResetException E)
+			{
+				Borland.Delphi.Units.System.ExceptObject = E;
+				Result = false;
+				MoznaResetowac = true;
+				Borland.Delphi.Units.System.ExceptObject = null;
+			}
+			catch (Microsoft.DirectX.Direct3D.DeviceLostException E)
+			{
+				Borland.Delphi.Units.System.ExceptObject = E;
+				Result = false;
+				Borland.Delphi.Units.System.ExceptObject = null;
+			}
+			if (MoznaResetowac)
+				Result = this.ResetujUrzadzenie();
+			if (Result)
+				this.urzadzenieUtracone = false;
+			return Result;
+		}
+		/// <summary>
+		/// Resets the device with the parameters it was created with. A DirectXException from the
+		/// Reset yields false instead of propagating.
+		/// </summary>
+		internal bool ResetujUrzadzenie()
+		{
+			bool Result;
+			try
+			{
+				// A back buffer size of 0 makes the windowed device take the window's current
+				// client area. The default-pool vertex buffer is refilled by its Created event
+				// once the Reset finishes.
+				this.parametry.BackBufferWidth = 0;
+				this.parametry.BackBufferHeight = 0;
+				this.urzadzenie.Reset(new Microsoft.DirectX.Direct3D.PresentParameters[] { this.parametry });
+				Result = true;
+			}
+			catch (Microsoft.DirectX.DirectXException E)
+			{
+				Borland.Delphi.Units.System.ExceptObject = E;
+				Result = false;
+				Borland.Delphi.Units.System.ExceptObject = null;
+			}
+			return Result;
 		}
 	}
 }
